The settings tests only cover saving a fully changed configuration once. Nothing checks that a later save replaces the stored module list instead of adding to it. Nothing checks that untouched defaults, such as the empty screen, come back unchanged after a save and reload.

The round-trip test, SettingsSurviveARestart, starts from an empty module list and fills it with every module. It changes every option, saves once and loads once. This proves that values get written and read back. It does not cover two cases a user hits every day. The first is removing a module and saving again. The second is saving while leaving the defaults alone. In the existing test `s.Screen` starts as null, but the null value is never saved and reloaded. It is always overwritten first with a display name.

I want two more facts. The first saves two modules, "Disk" and "Uptime". A second `Settings` instance then clears the list, adds back only "Uptime" and saves again. A third instance must then see exactly `{ "Uptime" }`. If the store appended or merged, it would see three entries, or "Disk" would come back. That would be a quiet bug where deleted modules reappear after a restart. I use `Clear` and `Add` rather than index-based removal. `Add` is already used on `Modules`, and `Clear` belongs to `ICollection<T>`, so I rely on nothing else about the list's concrete type. I compare names through `ToString()`, the same way the existing test compares against `ModuleFactory.AvailableModules`.

The second fact saves a freshly built `Settings` without touching it. It then checks that a reload still gives `DockingEdges.Top`, docked, the "Default" skin, a null screen and no modules. The edge case here is the null screen. A serializer can easily turn null into an empty string, and code that then looks for a display named "" would probably behave differently from code that sees no screen at all. The defaults I assert are exactly the ones the first test already checks on a fresh instance, so I assume nothing new about them.

Neither test touches the licence test or the theme test. Each runs in its own temporary application-data folder through the existing constructor and `Dispose`, so state saved by one fact cannot leak into another.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheModules()
+        {
+            Settings first = new Settings();
+            first.AppSettings.Modules.Add(ModuleFactory.getControl("Disk"));
+            first.AppSettings.Modules.Add(ModuleFactory.getControl("Uptime"));
+            first.SaveSettings();
+
+            Settings second = new Settings();
+            second.AppSettings.Modules.Clear();
+            second.AppSettings.Modules.Add(ModuleFactory.getControl("Uptime"));
+            second.SaveSettings();
+
+            Assert.Equal(new[] { "Uptime" }, new Settings().AppSettings.Modules.Select(m => m.ToString()));
+        }
+
+        [Fact]
         public void OnlyAStoredLicenceCounts()
         {
             Settings settings = new Settings();
@@ -108,5 +124,18 @@
                 Assert.Contains(key, keys);
             }
         }
+
+        [Fact]
+        public void UntouchedDefaultsSurviveASave()
+        {
+            new Settings().SaveSettings();
+
+            MyAppSettings loaded = new Settings().AppSettings;
+            Assert.Equal(DockingEdges.Top, loaded.Edge);
+            Assert.True(loaded.Dock);
+            Assert.Equal("Default", loaded.Skin);
+            Assert.Null(loaded.Screen);
+            Assert.Empty(loaded.Modules);
+        }
     }
 }
